The Interval and "Finish now" menus of the running screen drift out of step with the run. Finishing a distance interval re-enables "Finish now" in Course mode even when the minimum course has not been found yet. The minimum-course event can re-enable it in the middle of an interval. If a run ends during an interval definition, the next run on the same screen starts with the interval items still disabled and a subscription left over from the old run. The menu should always match the run's real state, and every new run should start clean. Once "Finish now" has been chosen, no new interval should be offered.

Today each handler that touches the Interval menu sets the enabled flags itself. `menuItemInterval_Click`, `CurrentRunState_IntervalDefinitionCompleteEvent`, `menuItem11_Click` and `menuItem12_Click` each write the same eight lines, switching `menuItem6` through `menuItem12` and `menuItemFinishNow` on or off. `CurrentRunStateMinCourseFoundEvent` and `ReInitialize` set `menuItemFinishNow` on their own terms. None of these places knows what the others decided. The menu state is simply whatever the last handler wrote.

The first symptom is in Course mode, which is the only mode that keeps the Interval menu. `ReInitialize` leaves "Finish now" disabled until `MinCourseFoundEvent`. The distance-interval completion handler ends with `menuItemFinishNow.Enabled = true` without any condition. Say the runner taps "400m" before the minimum course is found. Today every item goes off, the definition completes, and "Finish now" comes on, so the course can be finished early. The reverse also happens. If `MinCourseFoundEvent` arrives while a definition is running, the handler enables "Finish now" even though the interval click meant to keep it off until completion.

The second symptom is about time. `ReInitialize` resets the labels and "Finish now", and nothing else in the menu. Suppose a run ends while a manual definition is open, for example through Abort. At that point `menuItem6` to `menuItem11` are disabled and `menuItem12` is enabled. The form is only hidden, because `RunningForm_Closing` cancels the close. The instance is probably reused by the form manager for the next run. That run then opens with 200m through Start greyed out and the Interval Finish item live. Its effect is to re-enable the items and call `FinishIntervalDefinition` on a run that never started one.

The third symptom is the completion subscription. `menuItemInterval_Click` adds a handler to `IntervalDefinitionCompleteEvent`, and only that handler removes it. `Stop` unsubscribes eight run-state events but not this one. A run that finishes or aborts during a distance definition therefore leaves the form subscribed. A later completion reaches a form that has moved on. If a new distance interval is tapped meanwhile, the handler is subscribed twice. One completion would then probably run it twice and call `FinishIntervalDefinition` twice.

A smaller gap follows from the same pattern. After "Finish now" is clicked it disables itself, but the Interval items stay enabled. Starting a distance interval at that point ends with the completion handler turning "Finish now" back on while the finish request is already pending.

I want one owner for this state. I will keep three facts in fields: which interval phase the menu is in (`IntervalMenuState`, being `Idle`, `DistancePending` or `Manual`), whether the minimum course has been found (`minCourseFound`), and whether a finish was requested (`finishRequested`). A single `UpdateMenuState` method derives every Enabled flag from those facts.

The rules are short. New definitions, meaning the five distances and Start, are offered only when the phase is Idle and no finish was requested. The Interval Finish item is enabled only in the Manual phase. "Finish now" needs all three: the phase is Idle, no finish was requested yet, and either the mode is not Course or the minimum course has been found. Every handler now changes a fact and calls `UpdateMenuState`, instead of writing its own list.

I considered a smaller fix that just adds the Course-mode check to the completion handler. It would close the early-finish hole but leave three other places writing the flag independently, and the stale-menu and stale-subscription problems would remain. Keeping the eight-line blocks and adding conditions to each would spread the same rule over six places. The next person to add an item would again have to find them all. The facts must be reset per run anyway, and a derived state makes that reset one call in `ReInitialize`.

`ReInitialize` resets `finishRequested`, `minCourseFound` and `intervalState` next to `finished`, then calls `UpdateMenuState` where it used to set "Finish now" by mode. The result in non-Course modes is unchanged: Idle, no request, and the mode check pass, so "Finish now" is enabled as before. In Course mode it stays off until the minimum-course event, as before. The difference is that the Interval items now return to 200m through Start enabled and the Interval Finish item disabled. `CurrentRunStateMinCourseFoundEvent` now only records `minCourseFound` and asks for an update. An interval in progress or a pending finish therefore keeps "Finish now" off.

For the subscription, a `intervalCompleteHooked` flag records whether the form holds one. `UnhookIntervalComplete` removes it at most once and clears the flag. The distance click subscribes only when the flag is false, so one definition never yields two handlers. The completion handler unhooks through the helper before calling `FinishIntervalDefinition`, in the same order as today. `Stop` calls the helper after its eight removals, so finishing or aborting drops a pending completion. `ReInitialize` and `Stop` stay symmetric for the eight events. The ninth subscription is owned by the interval phase rather than the run, which is why it has its own flag. I will extend the comment on `Stop` and the file header to say this.

Dropping the subscription in `Stop` means a distance definition cut off by a finish or abort never reaches `FinishIntervalDefinition` from this form. I think that is right. That run is over, and finishing its definition afterwards would act on whatever run state is current by then. The manual path already behaves this way: an abort during a manual definition never calls `FinishIntervalDefinition` either.

The click handlers get early returns that check the phase. `menuItemInterval_Click` and `menuItem11_Click` return unless the phase is Idle and no finish was requested. `menuItem12_Click` returns unless the phase is Manual. `menuItemFinishNow_Click` returns if a finish was already requested. It then sets the flag and calls `UpdateMenuState` instead of disabling only itself, so the Interval items also go grey. The disabled state should already prevent these clicks. The checks just make the phase the authority, so the state cannot jump if a click slips through. I keep the distance parsing, the call order of `StartIntervalDefinition` and the subscription, the wait cursor and `MonitorClosing` as they are.

Example one is Course mode with the minimum course not yet found: tap "400m" and let it complete. Today the end state is all interval items enabled, `menuItem12` disabled and "Finish now" enabled. Afterwards the interval items are the same, but "Finish now" stays disabled until `MinCourseFoundEvent` sets `minCourseFound`. Example two is Course mode: tap Start, then Abort, Now, then show the form again for a new run. Today `menuItem6` to `menuItem11` stay disabled and `menuItem12` stays enabled. Afterwards, 200m through Start are enabled and the Interval Finish item is disabled. "Finish now" waits for the minimum course, as the comment in `ReInitialize` says.

`menuItemFinishNow` keeps its null check inside `UpdateMenuState`, as in the code it replaces. The Interval items are set even in modes where their top menu was removed, which is harmless. The interval completion may arrive off the UI thread. The updates happen the same way the old handler's did, so I am not changing threading here. A test should cover four things. Completing a distance interval in Course mode before the minimum course leaves "Finish now" disabled. Stop followed by a new Show restores the idle Interval menu. A stale completion after Stop changes nothing. After "Finish now" is clicked, no Interval item is enabled.

@@ -5,7 +5,9 @@
  * the Closing handler call Stop. Closing is cancelled, so the form is hidden instead and the
  * previous form is shown again. "Finish now" flags the run state and starts a background watcher
  * that forces FinishCourse if no finish event arrives within about 30 seconds, while the Interval
- * menu items start and end interval definitions on RunState.CurrentRunState.
+ * menu items start and end interval definitions on RunState.CurrentRunState. One interval state
+ * decides which Interval items and "Finish now" are enabled; it is reset on every Show, and any
+ * pending interval completion subscription is dropped by Stop.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,35 @@
         /// background thread.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Where the Interval menu stands. Together with minCourseFound and finishRequested it
+        /// decides which Interval items and "Finish now" are enabled; see UpdateMenuState.
+        /// </summary>
+        private IntervalMenuState intervalState = IntervalMenuState.Idle;
+        /// <summary>
+        /// Set by MinCourseFoundEvent and reset by ReInitialize; only Course mode waits for it.
+        /// </summary>
+        private bool minCourseFound;
+        /// <summary>
+        /// Set when "Finish now" is clicked and reset by ReInitialize; blocks new interval
+        /// definitions and a second finish request.
+        /// </summary>
+        private bool finishRequested;
+        /// <summary>
+        /// True while this form holds a subscription to IntervalDefinitionCompleteEvent, so it is
+        /// added once and removed once.
+        /// </summary>
+        private bool intervalCompleteHooked;
+
+        private enum IntervalMenuState
+        {
+            /// <summary>No interval definition is in progress.</summary>
+            Idle,
+            /// <summary>A distance definition waits for IntervalDefinitionCompleteEvent.</summary>
+            DistancePending,
+            /// <summary>A manual definition waits for the Interval Finish item.</summary>
+            Manual
+        }
 
         #region InitializeComponent
         private void InitializeComponent()
@@ -341,6 +372,9 @@
 		private void ReInitialize()
 		{
             finished = false;
+            finishRequested = false;
+            minCourseFound = false;
+            intervalState = IntervalMenuState.Idle;
 
 			labelElapsedTime.Text = "";
 			labelDistance.Text		= "";
@@ -358,22 +392,57 @@
 			Globals.CurrentRunState.PaceChangedEvent += new RunState.PaceChangedEventHandler(runState_PaceChangedEvent);
 			Globals.CurrentRunState.FinishRaceEvent += new RunState.FinishRaceEventHandler(runState_FinishRaceEvent);
 
-			// In Course mode "Finish now" stays disabled until MinCourseFoundEvent enables it;
-			// other modes enable it at once.
+			// In Course mode "Finish now" stays disabled until MinCourseFoundEvent; other modes
+			// enable it at once. The Interval items start from idle for every run.
+			UpdateMenuState();
+			
+		}
+
+		private void CurrentRunStateMinCourseFoundEvent(object sender, System.EventArgs e)
+		{
+			// Recorded rather than applied directly, so an interval definition in progress or a
+			// finish already requested keeps "Finish now" disabled.
+			minCourseFound = true;
+			UpdateMenuState();
+		}
+
+		/// <summary>
+		/// Sets every Interval item and "Finish now" from intervalState, minCourseFound and
+		/// finishRequested, so no handler repeats the list of items. New interval definitions are
+		/// offered only when none is in progress and no finish has been requested; the Interval
+		/// Finish item only during a manual definition; "Finish now" only when no definition is in
+		/// progress, it has not been clicked yet and, in Course mode, the minimum course is found.
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			bool idle = (intervalState == IntervalMenuState.Idle);
+			bool canDefine = idle && !finishRequested;
+
+			menuItem6.Enabled = canDefine;
+			menuItem7.Enabled = canDefine;
+			menuItem8.Enabled = canDefine;
+			menuItem9.Enabled = canDefine;
+			menuItem10.Enabled = canDefine;
+			menuItem11.Enabled = canDefine;
+			menuItem12.Enabled = (intervalState == IntervalMenuState.Manual);
+
 			if (menuItemFinishNow != null)
 			{
-				if (courseMode == RunningMode.Course)
-					menuItemFinishNow.Enabled = false;
-				else
-					menuItemFinishNow.Enabled = true;
-			}
-			
-		}
-
-		private void CurrentRunStateMinCourseFoundEvent(object sender, System.EventArgs e)
-		{
-			if (menuItemFinishNow != null)
-				menuItemFinishNow.Enabled = true;
+				bool courseReady = (courseMode != RunningMode.Course) || minCourseFound;
+				menuItemFinishNow.Enabled = idle && courseReady && !finishRequested;
+			}
+		}
+
+		/// <summary>
+		/// Removes this form's IntervalDefinitionCompleteEvent subscription if it holds one.
+		/// </summary>
+		private void UnhookIntervalComplete()
+		{
+			if (intervalCompleteHooked)
+			{
+				RunState.CurrentRunState.IntervalDefinitionCompleteEvent -= new RunState.IntervalDefinitionCompleteEventHandler(CurrentRunState_IntervalDefinitionCompleteEvent);
+				intervalCompleteHooked = false;
+			}
 		}
 
 		/// <summary>
@@ -396,12 +465,17 @@
 		}
 		
 		/// <summary>
-		/// Disabling the item blocks a repeat click. The flag asks the run state to finish, and
-		/// MonitorClosing forces it if that does not happen in time.
+		/// Recording the request disables this item and the Interval items, so neither a repeat
+		/// click nor a new interval definition can follow. The flag asks the run state to finish,
+		/// and MonitorClosing forces it if that does not happen in time.
 		/// </summary>
 		private void menuItemFinishNow_Click(object sender, System.EventArgs e)
 		{
-			menuItemFinishNow.Enabled = false;
+			if (finishRequested)
+				return;
+
+			finishRequested = true;
+			UpdateMenuState();
 			Globals.CurrentRunState.FinishCourseNow = true;
 
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -525,7 +599,8 @@
 
 		/// <summary>
 		/// Each removal uses a new delegate for the same method on this instance; delegate equality
-		/// lets it match the one added in ReInitialize.
+		/// lets it match the one added in ReInitialize. A distance interval subscription still
+		/// waiting for completion is dropped as well, so it cannot fire into a later run.
 		/// </summary>
 		public void Stop()
 		{
@@ -537,6 +612,8 @@
 			Globals.CurrentRunState.SpeedChangedEvent -= new RunState.SpeedChangedEventHandler(runState_SpeedChangedEvent);
 			Globals.CurrentRunState.PaceChangedEvent -= new RunState.PaceChangedEventHandler(runState_PaceChangedEvent);
 			Globals.CurrentRunState.FinishRaceEvent -= new RunState.FinishRaceEventHandler(runState_FinishRaceEvent);
+
+			UnhookIntervalComplete();
 		}
 
 		/// <summary>
@@ -557,41 +634,37 @@
 		/// <summary>
 		/// The sender's text, such as "400m" or "1mi", is parsed as a Distance in the current
 		/// culture. All interval items and "Finish now" stay disabled until the completion event.
-		/// Each click adds one subscription, and the handler removes one.
+		/// The completion handler is subscribed at most once; the handler or Stop removes it.
 		/// </summary>
 		private void menuItemInterval_Click(object sender, System.EventArgs e)
 		{
-			menuItem6.Enabled = false;
-			menuItem7.Enabled = false;
-			menuItem8.Enabled = false;
-			menuItem9.Enabled = false;
-			menuItem10.Enabled = false;
-			menuItem11.Enabled = false;
-			menuItem12.Enabled = false;
-			menuItemFinishNow.Enabled = false;
+			if ((intervalState != IntervalMenuState.Idle) || finishRequested)
+				return;
+
+			intervalState = IntervalMenuState.DistancePending;
+			UpdateMenuState();
 
 			RunState.CurrentRunState.StartIntervalDefinition(new Distance(((System.Windows.Forms.MenuItem)sender).Text, System.Globalization.CultureInfo.CurrentCulture));
-			RunState.CurrentRunState.IntervalDefinitionCompleteEvent += new RunState.IntervalDefinitionCompleteEventHandler(CurrentRunState_IntervalDefinitionCompleteEvent);
-		}
-
-		/// <summary>
-		/// The handler unsubscribes before finishing the definition, then restores the menu. Finish
-		/// stays disabled because this path never enabled it.
+			if (!intervalCompleteHooked)
+			{
+				RunState.CurrentRunState.IntervalDefinitionCompleteEvent += new RunState.IntervalDefinitionCompleteEventHandler(CurrentRunState_IntervalDefinitionCompleteEvent);
+				intervalCompleteHooked = true;
+			}
+		}
+
+		/// <summary>
+		/// The handler unsubscribes before finishing the definition, then returns the menu to
+		/// idle. The Interval Finish item stays disabled, and in Course mode "Finish now" comes
+		/// back only once the minimum course has been found.
 		/// </summary>
 		private void CurrentRunState_IntervalDefinitionCompleteEvent()
 		{
 			// Unhook the event
-			RunState.CurrentRunState.IntervalDefinitionCompleteEvent -= new RunState.IntervalDefinitionCompleteEventHandler(CurrentRunState_IntervalDefinitionCompleteEvent);
+			UnhookIntervalComplete();
 			RunState.CurrentRunState.FinishIntervalDefinition();
-            
-			menuItem6.Enabled = true;
-			menuItem7.Enabled = true;
-			menuItem8.Enabled = true;
-			menuItem9.Enabled = true;
-			menuItem10.Enabled = true;
-			menuItem11.Enabled = true;
-			menuItem12.Enabled = false;
-			menuItemFinishNow.Enabled = true;
+
+			intervalState = IntervalMenuState.Idle;
+			UpdateMenuState();
 		}
 
 		/// <summary>
@@ -600,14 +673,11 @@
 		/// </summary>
 		private void menuItem11_Click(object sender, System.EventArgs e)
 		{
-			menuItem6.Enabled = false;
-			menuItem7.Enabled = false;
-			menuItem8.Enabled = false;
-			menuItem9.Enabled = false;
-			menuItem10.Enabled = false;
-			menuItem11.Enabled = false;
-			menuItem12.Enabled = true;
-			menuItemFinishNow.Enabled = false;
+			if ((intervalState != IntervalMenuState.Idle) || finishRequested)
+				return;
+
+			intervalState = IntervalMenuState.Manual;
+			UpdateMenuState();
 
 			RunState.CurrentRunState.StartIntervalDefinition();
 		}
@@ -617,14 +687,11 @@
 		/// </summary>
 		private void menuItem12_Click(object sender, System.EventArgs e)
 		{
-			menuItem6.Enabled = true;
-			menuItem7.Enabled = true;
-			menuItem8.Enabled = true;
-			menuItem9.Enabled = true;
-			menuItem10.Enabled = true;
-			menuItem11.Enabled = true;
-			menuItem12.Enabled = false;
-			menuItemFinishNow.Enabled = true;
+			if (intervalState != IntervalMenuState.Manual)
+				return;
+
+			intervalState = IntervalMenuState.Idle;
+			UpdateMenuState();
 
 			RunState.CurrentRunState.FinishIntervalDefinition();
 		}
